Two Live View tests fail with too little to go on. If the live labels never reach their expected text, the test only reports that a wait came back false, not what the A and P labels showed. If closing the main window shows no box or several, the failure does not quote the boxes. Each failure message should show what the user saw on screen, and no current check should be loosened.

In the live-update test, the wait sits inside `Modal.Run`. It is `Assert.True(Wait.Until(..., 10000))`, and its condition is that the first `IODataLabel` contains "6.10 pH" and the second contains "min". If the simulator reading never reaches the label, or the contact label never shows minutes, xUnit reports a bare `Assert.True()` failure. Nothing says which label stayed stale or what it showed, even though the label text is the only thing the test actually observes. There is a second weakness in the same spot. The assert throws before `controller.StopAutomaticUpdate()` runs, so on a timeout the automatic update is still going when the exception leaves the delegate.

I will keep the wait's result in a local variable and stop the automatic update straight away. Then I will assert that result with a message that quotes both labels as they stand after the wait. Take the case where A still reads its old value and P already shows "480.0min". Today the failure tells you nothing. With the change it reads roughly `Live View labels after 10 s: A = "pH Tower (...)", P = "...480.0min..."`, which shows at once that the A binding is the one that never updated. When the wait succeeds, the outcome is exactly what it is today: the condition, the 10000 ms limit and the later asserts stay as they are.

I thought about splitting the wait into two waits, one per label. That would double the worst-case time and still say nothing about the text. One message over the existing combined condition is smaller and gives more information. I also thought about switching to `Assert.Contains` on each label after the wait. That changes nothing when the wait fails, because the labels are exactly what the wait was polling.

The close test ends with `Assert.StartsWith("Controller Disconnect", Assert.Single(boxes))`. If closing the main window shows two boxes, or none, `Assert.Single` reports only the count. Those are the likely regressions here: one disconnect box from the form's Close and another from the main window, or an error box shown in its place. I will put a count check with a message just before it, joining every box text with " | " and saying whether the case was "after" or "without" Disconnect. That way the theory row is named in the text itself. `Assert.Single` and the `StartsWith` check stay, so nothing is loosened. For example, with `disconnectFirst` true and two boxes, the message reads "Boxes shown on closing (after Disconnect): Controller Disconnect... | Controller Disconnect...". When exactly one box appears, both asserts pass as they do now.

`string.Join` over `boxes.ToArray()` uses only the standard library and needs no new import. The comment above the close test's final asserts gets an extra sentence explaining the count check. The wait's surrounding comment stays true, and a short comment explains why the update is stopped before the assert.

@@ -152,8 +152,13 @@
 				// All returns labels in document order, so [0] is the label bound to A and [1] is
 				// the one bound to P. The wait ends once A shows the new reading and P shows a
 				// time in minutes.
-				Assert.True(Wait.Until(delegate { return All<IODataLabel>(live)[0].Text.Contains("6.10 pH") && All<IODataLabel>(live)[1].Text.Contains("min"); }, 10000));
+				bool shown = Wait.Until(delegate { return All<IODataLabel>(live)[0].Text.Contains("6.10 pH") && All<IODataLabel>(live)[1].Text.Contains("min"); }, 10000);
+				// The update is stopped before the check, so a timeout does not leave it running.
 				controller.StopAutomaticUpdate();
+				// When the wait runs out, the message quotes both labels as they stand, so the
+				// failure says which of them never changed and not only that the wait ended.
+				Assert.True(shown, "Live View labels after 10 s: A = \"" + All<IODataLabel>(live)[0].Text
+					+ "\", P = \"" + All<IODataLabel>(live)[1].Text + "\"");
 			});
 			// Cleanup runs after Modal.Run returns and before the checks, so the link and file are
 			// gone even when a check fails.
@@ -208,7 +213,11 @@
 			Assert.Equal(disconnectFirst, hidden);
 			Assert.False(controller.Connected);
 			Assert.True(main.IsDisposed);
-			// In either case exactly one box is shown, and it begins "Controller Disconnect".
+			// In either case exactly one box is shown, and it begins "Controller Disconnect". The
+			// count is checked with a message first, so a failure quotes every box that appeared
+			// (a second disconnect box, or an error box instead) and not only their number.
+			Assert.True(boxes.Count == 1, "Boxes shown on closing (" + (disconnectFirst ? "after" : "without")
+				+ " Disconnect): " + string.Join(" | ", boxes.ToArray()));
 			Assert.StartsWith("Controller Disconnect", Assert.Single(boxes));
 		}
 	}
